The loot visual repeats itself. Seven action hooks each spell out the same handling call followed by one of two endings, and the only explanation of how those endings differ sits inside the first hook. The handler they call also mixes broadcasting the result, the pickup animation and the medic heal in one body. State the shared hook behaviour and its timing once, and make each part of the handling readable by itself. Nothing may change for callers: the same hooks must hold for a frame, and effects must keep their order and still start on the first step.

Seven hooks in this class do the same job. OnPostAttackPerTarget, OnPostAttackOnTarget, OnPostAttack, OnPostMovePreAttack, OnPostMove, OnPostUnloadTarget and OnPostUnloadSource all pass their argument to HandleComponentResult and then end. The only thing that varies is the ending: three finish with yield break, and four finish with yield return null.

That difference matters, because a yielded null holds a Unity coroutine's caller for one frame. Today it is explained by a comment inside OnPostAttackPerTarget, far from most of the hooks it describes. Someone reading OnPostUnloadSource sees a bare yield return null and cannot tell whether the extra frame is deliberate. Seven copies of a two-line body also make it easy to swap one ending by accident.

The cleanest cut is to give each ending a name. I want two small private iterators, HandleAndFinish and HandleAndHoldFrame, with the timing comment placed directly above them. Each hook then becomes a single return of the right one. The choice is visible in the hook itself, and the explanation sits where the behaviour is defined. One iterator with a boolean parameter would be shorter, but a bare true or false at the call site would hide exactly the distinction I am trying to expose.

I considered unifying the endings altogether, so that every hook either waits or does not. That would need less code, but it changes pacing: making OnPostMove yield a frame delays whatever follows it, and dropping the frame from OnPostAttack lets the caller carry on sooner. I can't tell from these lines that either is harmless, so the split of three and four stays as it is.

The subtle point is laziness. The hooks are iterator methods now, so calling OnPostMove runs nothing until the enumerator is first advanced. Once the hook is an ordinary method that returns an enumerator, any work written in the hook body would run at call time. So HandleComponentResult has to be called inside the helper iterators, never in the hooks. With that arrangement a hook call only creates the helper's enumerator, and the cast, the signal and the animation all still wait for the first step.

Two examples make this concrete. For OnPostMove with a valid loot result, the present code does nothing on the call, handles the result on the first MoveNext and returns false from it; through HandleAndFinish the sequence is identical. For OnPostAttack, the first MoveNext handles the result and returns true with a null Current, and the second returns false; HandleAndHoldFrame gives the same two steps. A result of the wrong type still throws InvalidCastException on the first MoveNext in both versions, not when the hook is called.

The handler has a related problem. After the cast, HandleComponentResult dispatches the signal, builds the earnings text, starts the pickup coroutine and then deals with a medic effect in a nested block. I would leave the cast and the dispatch there and follow them with calls to PlayPickupAnimation and PlayMedicEffect, so the method reads as the list of things that happen when loot is collected. The order stays signal, pickup, heal. If something in the pickup part throws, the heal is still not reached, just as now. The earnings text is untouched: funds going from 100 to 250 still show "+150".

Within the medic part, the check can become an early return when medicEffect is null, which removes a level of nesting. The unit local is used only once, for the lookup, so I can pass medicEffect.unit straight to unitViewService.GetGameObject. A result without a medic effect still makes no unit lookup and plays no heal. The pickup closure goes on capturing lootResult, now as a method parameter instead of a local; it is never reassigned, so the callback destroys the same loot object when the animation ends.

HandleComponentResult should keep its name and its ComponentResult parameter. Other visuals come in through the static CollectLootFromLocationVisual, passing a result and a unit view, and that route should go on handling the result immediately instead of receiving an enumerator. Keeping the cast in this one method also means the hooks and that route share the same type check. The public hook signatures do not move, so the interfaces they implement are still satisfied. The one trace I expect is that stack traces and profiler entries will name the helper iterators where they used to name the hooks.

A test should pin the timing first: for each of the seven hooks, no signal before the first MoveNext, exactly one after it, then false straight away for the three finishing hooks and a single null step for the other four. Two further cases are worth having for the handler, one result with a medic effect and one without, checking that the heal plays only in the first and that the signal is dispatched in both. Since the visual depends on injected services and Unity objects, those checks probably need stand-in services or a play mode test.

@@ -27,17 +27,12 @@
 
         public IEnumerator OnPostAttackPerTarget(ComponentResult componentResult)
         {
-            HandleComponentResult(componentResult);
-            // yield break ends at once, while the variants with yield return null hold the caller
-            // one frame after handling when run as a Unity coroutine. In both cases the handling
-            // itself happens on the first step.
-            yield break;
+            return HandleAndFinish(componentResult);
         }
 
         public IEnumerator OnPostAttackOnTarget(ComponentResult componentResult)
         {
-            HandleComponentResult(componentResult);
-            yield return null;
+            return HandleAndHoldFrame(componentResult);
         }
 
         public bool OnFinalImpact(ComponentResult componentResult)
@@ -47,20 +42,17 @@
 
         public IEnumerator OnPostAttack(ComponentResult componentResult)
         {
-            HandleComponentResult(componentResult);
-            yield return null;
+            return HandleAndHoldFrame(componentResult);
         }
 
         public IEnumerator OnPostMovePreAttack(ComponentResult componentResult)
         {
-            HandleComponentResult(componentResult);
-            yield break;
+            return HandleAndFinish(componentResult);
         }
 
         public IEnumerator OnPostMove(ComponentResult componentResult)
         {
-            HandleComponentResult(componentResult);
-            yield break;
+            return HandleAndFinish(componentResult);
         }
 
         public IEnumerator OnPreEndTurn(ComponentResult componentResult)
@@ -85,11 +77,24 @@
 
         public IEnumerator OnPostUnloadTarget(ComponentResult componentResult)
         {
-            HandleComponentResult(componentResult);
-            yield return null;
+            return HandleAndHoldFrame(componentResult);
         }
 
         public IEnumerator OnPostUnloadSource(ComponentResult componentResult)
+        {
+            return HandleAndHoldFrame(componentResult);
+        }
+
+        // HandleAndFinish ends at once, while HandleAndHoldFrame holds the caller one frame after
+        // handling when run as a Unity coroutine. In both cases the handling itself happens on the
+        // first step, not when the hook is called.
+        IEnumerator HandleAndFinish(ComponentResult componentResult)
+        {
+            HandleComponentResult(componentResult);
+            yield break;
+        }
+
+        IEnumerator HandleAndHoldFrame(ComponentResult componentResult)
         {
             HandleComponentResult(componentResult);
             yield return null;
@@ -102,7 +107,12 @@
             LootComponentResult lootResult = (LootComponentResult) componentResult;
 
             lootCollectedSignal.Dispatch(new LootCollectedSignalParams(lootResult));
+            PlayPickupAnimation(lootResult);
+            PlayMedicEffect(lootResult);
+        }
 
+        void PlayPickupAnimation(LootComponentResult lootResult)
+        {
             // The shown gain is final minus initial funds: going from 100 to 250 gives "+150".
             string earningsStr = "+" + (lootResult.finalFunds - lootResult.initialFunds);
 
@@ -115,14 +125,15 @@
             {
                 lootGameObjectService.DestroyGameObject(lootResult.collectedLoot);
             }));
+        }
 
-            if (lootResult.medicEffect != null)
-            {
-                var unit = lootResult.medicEffect.unit;
-                var unitGo = unitViewService.GetGameObject(unit);
+        void PlayMedicEffect(LootComponentResult lootResult)
+        {
+            if (lootResult.medicEffect == null)
+                return;
 
-                EffectComponentVisual.PlayHealEffect(unitGo, lootResult.medicEffect);
-            }
+            var unitGo = unitViewService.GetGameObject(lootResult.medicEffect.unit);
+            EffectComponentVisual.PlayHealEffect(unitGo, lootResult.medicEffect);
         }
 
         /// <summary>
